A reward response that is constructed from received parameters always reports 0 as its command byte, and one built for sending needs its reward ids assigned separately after construction. It should be possible to create a ResReward in one step with its command byte together with either received parameters or a collection of reward ids. Absent ids must stay null. Existing ways of constructing it must keep behaving as they do.

The command byte lives in m_code, and its own comment admits the limitation: only the constructor taking a byte assigns it. The constructor taking a parameter dictionary passes that dictionary to the base class and has an empty body, so a packet made that way has m_code at 0 whatever command it belongs to. Nothing in that signature could carry the byte, so this is a missing option and not a slip in the body.

The callers feel this on both sides. The client listener constructs the response from an operation code and then calls SetValue on it, and later uses packet.Code to index its ErrorIssue and RequestState tables, so a response with code 0 would land in the wrong slot. The server constructs from the request's operation code and then assigns list_reward in a separate statement, turning a possibly null list into an array or null by hand. Both want the code and the content to arrive together.

I add two constructors that take the byte first. The one for received data chains to the existing parameters constructor and then stores the code, so parsing follows exactly the same path as today. The alternative is to make m_code settable from outside, but that would let the command of a packet change after it is built, which nobody needs. The one for sending chains to the byte constructor and accepts any sequence of ints, so a list or an array can be passed directly. It copies the sequence into a new array, which means later changes to the caller's list do not leak into the packet. The parameters-only constructor cannot start guessing a code, so it stays as it is.

Take a dictionary belonging to command 0x20. Today, passing it to the constructor gives an object whose m_code is 0; with the byte passed alongside it, m_code is 0x20. For sending, code 0x20 with a list of 5 and 7 gives list_reward as an array holding 5 and 7 straight away. A null list leaves list_reward null, and an empty list gives a zero-length array; I keep those two apart because the client listener replaces its stored quest rewards only when list_reward is not null. One wrinkle is that a bare null literal as second argument matches both new signatures and will not compile without a cast. A typed null variable is fine, and no existing call passes two arguments, as far as I know.

The comment on m_code becomes false once more constructors assign it, so it has to be reworded. In the chained parsing case the byte is stored after the base constructor has run, which matters only if the base reads Code while constructing; that is probably not so, but worth checking. Tests should pin the code for both new constructors, the null, empty and filled id cases, the independence of the copied array, and that the parameters-only constructor still reports 0.

@@ -17,8 +17,8 @@
     public class ResReward : ResPacketBase
     {
         /// <summary>
-        /// Backing value for Code; only the byte constructor assigns it, so the other constructors
-        /// leave it at 0.
+        /// Backing value for Code; every constructor that takes a command byte assigns it, while
+        /// the parameterless and parameters-only constructors leave it at 0.
         /// </summary>
         private byte m_code;
         /// <summary>
@@ -110,6 +110,34 @@
         : base(parameters)
         {
         }
+
+        /// <summary>
+        /// Reads parameters as the parameters-only constructor does and also stores the command
+        /// byte, so Code is right for a received packet.
+        /// </summary>
+        /// <param name="code">コマンド</param>
+        /// <param name="parameters">packet</param>
+        public ResReward(byte code, Dictionary<byte, object> parameters)
+        : this(parameters)
+        {
+            m_code = code;
+        }
+
+        /// <summary>
+        /// Builds a packet for sending from its command byte and reward ids.
+        /// </summary>
+        /// <param name="code">コマンド</param>
+        /// <param name="rewards">報酬ID (null: no rewards)</param>
+        public ResReward(byte code, IEnumerable<int> rewards)
+        : this(code)
+        {
+            // null leaves list_reward null, while an empty sequence becomes an empty array. The
+            // ids are copied, so later changes to the caller's collection do not reach the packet.
+            if (rewards != null)
+            {
+                list_reward = new List<int>(rewards).ToArray();
+            }
+        }
     }
 
 }
